The set of state errors that purification covers is spelled out three separate times: once where we decide whether purify may fire, and once for each side when it clears them. If these copies drift apart, the ability could fire without curing anything, or never fire for an ailment it can cure. Please have that set defined in one place, with battle behaviour unchanged.

purify_judge asks OnStateErr_Checker about numbers 1, 0, 4, 3 and 2 in one long negated condition, and purify_exe calls state_err_clear with the same five numbers in the same order, once for a unit from CharaFrame and again for a unit from EnemyFrame. So fifteen literals describe one fact: which state errors purification deals with. AbilityTable[41] pairs the two functions as judge and executor, so they have to agree, yet only a comment in the CharaFrame branch says they do.

The weakness is maintenance, not a wrong result today. If someone adds a sixth number to the judge and forgets the executor, purify fires and leaves that error in place. If they extend only one of the two clearing blocks, party and enemies get different cures from the same ability. I want the numbers in a single private read-only array next to purify_judge, with the judge and both clearing blocks reading from it. It is fixed data, so the class still holds no changing state.

I could instead fold the two side branches of purify_exe into one loop, but that would leave the judge with its own copy of the numbers, and the judge and executor disagreeing is the worse failure. A loop counting from 0 to 4 would also be shorter, but it would change the order of the calls and hide the fact that this is a chosen set. I keep the order 1, 0, 4, 3, 2, because state_err_clear may have effects of its own, such as messages, where order shows. For the judge, Array.Exists fits: System is already imported, and it stops at the first match just as the chain of && does.

Take a user who has only state error 3. At present the condition finds 1, 0 and 4 absent, finds 3 present, and goes on to randjudge_100(para) without asking about 2. With the array, Array.Exists asks about 1, 0, 4 and 3, returns true there, and the same roll follows. With no state error at all, both forms ask five times and return false before para is rolled. In the executor, a present unit gets state_err_clear for 1, 0, 4, 3 and 2 either way, and then the same delayed effect 8. Empty slots are still skipped by the continue ahead of the clearing.

The signatures of both functions stay as they are, so the table entry needs no change. Both Unit methods probably take a plain int, since they are handed integer literals now; that still has to be checked, because an int variable would not convert to a narrower type. A test should pin down that each of the five errors on its own lets the judge reach the roll, that a clean user never does, and that a unit on either side carrying all five ends up with none after purify_exe.

@@ -735,18 +735,19 @@
 			return true;
 		}
 
+		//浄化対象の状態異常
+		// Shared by purify_judge and purify_exe, so what lets purify fire is also what it clears.
+		// The errors are checked and cleared in this order.
+		private static readonly int[] purify_errs = {1,0,4,3,2};
+
 		//浄化判定
 		public static bool purify_judge(GameObject user, GameObject target ,bool member_flg,int a_no, int para)
 		{
 			//対象が状態異常にかかっているか判定
-			if(!user.GetComponent<Unit>().OnStateErr_Checker(1)
-				&& !user.GetComponent<Unit>().OnStateErr_Checker(0)
-				&& !user.GetComponent<Unit>().OnStateErr_Checker(4)
-				&& !user.GetComponent<Unit>().OnStateErr_Checker(3)
-				&& !user.GetComponent<Unit>().OnStateErr_Checker(2)
-			)
-
-			{return false;}
+			if(!Array.Exists(purify_errs, err => user.GetComponent<Unit>().OnStateErr_Checker(err)))
+			{
+				return false;
+			}
 
 			//怒り以外のランダム
 			if(StaticData_Common.randjudge_100(para))
@@ -777,12 +778,11 @@
 					{
 						chara = RoomSystem.CharaFrame[i];
 					}else{continue;}
-					// Clears the same five state errors that purify_judge checks, one call each.
-					chara.GetComponent<Unit>().state_err_clear(1);
-					chara.GetComponent<Unit>().state_err_clear(0);
-					chara.GetComponent<Unit>().state_err_clear(4);
-					chara.GetComponent<Unit>().state_err_clear(3);
-					chara.GetComponent<Unit>().state_err_clear(2);
+					// Clears the same state errors that purify_judge checks, one call each.
+					foreach(int err in purify_errs)
+					{
+						chara.GetComponent<Unit>().state_err_clear(err);
+					}
 
 					StaticData_Common.create_effect_delay(8,chara.transform.position,false,false,0.1f*cou);
 					cou++;
@@ -797,11 +797,10 @@
 					{
 						chara = RoomSystem.EnemyFrame[i];
 					}else{continue;}
-					chara.GetComponent<Unit>().state_err_clear(1);
-					chara.GetComponent<Unit>().state_err_clear(0);
-					chara.GetComponent<Unit>().state_err_clear(4);
-					chara.GetComponent<Unit>().state_err_clear(3);
-					chara.GetComponent<Unit>().state_err_clear(2);
+					foreach(int err in purify_errs)
+					{
+						chara.GetComponent<Unit>().state_err_clear(err);
+					}
 
 					StaticData_Common.create_effect_delay(8,chara.transform.position,false,false,0.1f*cou);
 					cou++;
